The license log rotates by size, but the size is fixed at 10,485,760 bytes, while the number of files can be set in the INI. A site short of disk space, or one that needs longer history per file, cannot adjust it without a rebuild. Let administrators set the limit in bytes through a `MaxFileSize` entry in the INI's `Log` section, effective from the next log entry. A missing, zero or negative value means today's limit; positive values under 65,536 count as 65,536. A newly created INI should contain the entry. Existing INI files must keep working untouched.

Two things bound how much log is kept: how many files there are and how large each may grow. Today only the first is a setting. `ReadLogIniFile` fetches `MaxFileNo` and `CurrentFileNo` from the INI, while the size comes from `Const.MaxFileSize`, a compile-time constant of 10485760. With the starting value of 5 files that makes roughly 52,428,800 bytes in total. Someone who wants a different total can change the file count, but not the size of a single file.

The constant matters in one decision, the condition in `OutPut` that compares `nNowSize + nArgsSize` with it. When the sum reaches the limit and the file is not empty, `DoChangeFile` is called with the next number. So the feature does not need new rotation logic. It needs that comparison to use a value that comes from the INI, and it needs that value to be sane whenever the comparison runs.

Take an administrator who wants files of about 2 MB and writes `MaxFileSize=2097152`. The current file is number 2 and holds 2,097,100 bytes, and a 100-byte message arrives. Today the key is ignored, 2,097,200 is compared with 10,485,760, and the message goes into file 2 like any other. With the setting honoured, 2,097,200 is at least 2,097,152, so with five files the writer moves on to number 3 before writing.

The opposite wish works the same way. With `MaxFileSize=20971520`, a file at 10,485,700 bytes and a 100-byte message give 10,485,800. The present condition switches files there, because that passes 10,485,760. The new one stays in the same file, because 20,971,520 is still far off. With no entry in the INI the same sum still causes a switch, which is what an installation that never touches the setting has to see.

I keep the value in a static field, `m_nMaxFileSize`, next to `m_nMaxFileNo` and `m_nCurrentFileNo`, and fill it in `ReadLogIniFile`. The header comment says `OutPut` reads the INI as part of handling an entry, under a named mutex. A changed value is therefore picked up by the next entry without restarting anything, and every process that shares the files judges the size by the same number. A property set from code would be weaker: two processes could hold different limits for one shared file.

One detail differs from the neighbouring reads on purpose. They pass the field's current value as the fallback, so a key that disappears keeps whatever the process last saw. For the size I pass `Const.DefaultMaxFileSize` instead. If an administrator removes the entry to get back to normal, a long-running process and a freshly started one should both return to 10,485,760, rather than one of them holding on to the old figure until it exits. I leave the two file-number reads as they are, since their behaviour is not what is being asked about.

Bad values need a decision. For the file numbers, zero or less has its own meaning in this class, but a size of zero taken literally would make the condition true for every non-empty file, so each entry would trigger a switch. I do not want a second way to turn logging off either. Zero and negative values therefore fall back to the default. Text that is not a number probably arrives as 0 from `LibIniFile.GetPrivateProfileInt`, if that wraps the Windows function of that name, and so ends up at the default as well.

Small positive values are the more treacherous case. Somebody who writes 100, perhaps thinking of another unit, would get a limit that almost any entry reaches. The files would turn over about once per message, and since the numbers wrap from 5 back to 1, the history would shrink to a handful of lines. I set a floor of 65,536 bytes and raise anything below it to that. Raising seems more honest than using the default here: the person asked for small files, and gets the smallest ones that are still useful.

At the upper end I add no cap of my own. The result is cast to `int`, as the other reads do, so the largest limit is 2,147,483,647 bytes. A number beyond that probably turns negative in the cast and so lands on the default, though that depends on the return type of the INI helper and should be checked. The addition in the condition is safe in any case, because `nNowSize` is an `Int64` and the sum is computed in 64 bits.

Lowering the limit while a large file exists needs no special handling. Suppose the current file is at 8,000,000 bytes and the limit drops to 1,048,576. The next entry finds the sum above the limit and moves to the next number. The large file is not trimmed or split, and it stays until its number comes round again. The `nNowSize > 0` part remains, so a message bigger than the limit still goes into an empty file instead of forcing one more switch.

When no INI exists, `ReadLogIniFile` writes out its current values. I have it write the size there too, through `WriteIniMaxFileSize`, which follows the two existing writers. That makes the setting discoverable: a fresh INI shows `MaxFileSize=10485760` beside the file count. An INI that already exists is not given the entry. It may have been edited by hand, and the fallback on reading covers it without any write. The existing keys keep their names and meaning, and a program version that does not know the extra key simply never asks for it.

I considered expressing the setting in kilobytes, which is easier to type. The constant, the stream position and the UTF-8 byte count are all in bytes, though, so a different unit would add a multiplication, a possible overflow and a chance of misreading the value against the documentation of the constant. Bytes keep the INI figure identical to the one in the comparison. The constant itself becomes `DefaultMaxFileSize`, because `MaxFileSize` would now suggest that it is the limit in force; it sits in a private nested class, so nothing outside can depend on the old name.

Some comments have to move with the behaviour. The header says only the file numbers come from the INI, the example above the condition presents 10,485,760 as the limit, and the one in `ReadLogIniFile` lists 5 and 1 as the values written at the start and says the current field values are passed to the read. Each would be wrong or incomplete afterwards, so I reword them to include the size and to say that the example assumes the default.

Tests have to go through the INI and one of the public output methods, since everything involved is private. They should pin down that a file just under a configured limit causes a move to the next number, that the same file without the entry does not, and that 0 and -1 behave like a missing entry. A value of 100 should let a file grow up to 65,536 bytes. Two more cases are worth having: a changed value applies to the very next entry in the same process, and a newly created INI contains all three keys.

@@ -2,8 +2,9 @@
  * Writes tab-separated license log lines to a set of numbered files that rotate by size and are
  * shared by all processes. Every public Output method builds a string array and passes it to
  * OutPut. OutPut takes a named mutex, makes sure the folder and INI file exist, and reads the
- * current and maximum file numbers from the INI. It then formats the line, opens the current file
- * for append, moves to the next number when the size limit would be reached, writes and flushes,
+ * current and maximum file numbers and the file size limit from the INI. It then formats the line,
+ * opens the current file for append, moves to the next number when that limit would be reached,
+ * writes and flushes,
  * and finally closes the file and releases the mutex. Formatting also stores the last request
  * time, response time and API name in static fields that the read-only properties expose.
  */
@@ -28,9 +29,16 @@
         private class Const
         {
             /// <summary>
-            /// ログ出力先ファイルの最大サイズ(バイト)
-            /// </summary>
-            public const int MaxFileSize = 10485760;
+            /// ログ出力先ファイルの最大サイズの既定値(バイト)
+            /// Used when the INI has no usable value under IniKeyMaxFileSize.
+            /// </summary>
+            public const int DefaultMaxFileSize = 10485760;
+            /// <summary>
+            /// INIで指定できる最大サイズの下限(バイト)
+            /// Smaller positive values are raised to this, so that the files do not rotate on
+            /// nearly every entry.
+            /// </summary>
+            public const int LowestMaxFileSize = 65536;
             /// <summary>
             /// ログファイル出力先ディレクトリ
             /// </summary>
@@ -55,6 +63,11 @@
             /// </summary>
             public const string IniKeyMaxFileNo = "MaxFileNo";
             public const string IniKeyCurrentFileNo = "CurrentFileNo";
+            /// <summary>
+            /// Optional INI key under Const.IniSection for the size limit of one log file in
+            /// bytes, read by ReadLogIniFile and written by WriteIniMaxFileSize.
+            /// </summary>
+            public const string IniKeyMaxFileSize = "MaxFileSize";
         }
 
         /// <summary>
@@ -147,12 +160,14 @@
                     // file size in bytes.
                     Int64 nNowSize = m_oWriter.BaseStream.Position;
                     int nArgsSize = Encoding.UTF8.GetByteCount(sOut);
-                    // Example: a file at 10,485,700 bytes plus a 100-byte UTF-8 message reaches
+                    // The limit comes from the INI. Example with the default limit: a file at
+                    // 10,485,700 bytes plus a 100-byte UTF-8 message reaches
                     // 10,485,800 >= 10,485,760, so the file is switched before writing. The next
                     // number is n % MaxFileNo + 1, so with 5 files, 2 moves to 3 and 5 wraps to 1.
                     // The nNowSize > 0 test lets an oversized message go into an empty file
-                    // instead of switching again.
-                    if ((nNowSize + nArgsSize) >= Const.MaxFileSize && nNowSize > 0)
+                    // instead of switching again. A file that is already larger than a newly
+                    // lowered limit is switched here on the next entry.
+                    if ((nNowSize + nArgsSize) >= m_nMaxFileSize && nNowSize > 0)
                     {
                         // 最大ファイルサイズを超過したら。
                         DoChangeFile((((m_nCurrentFileNo - 1) + 1) % m_nMaxFileNo) + 1);
@@ -413,18 +428,24 @@
         /// </summary>
         static private void ReadLogIniFile()
         {
-            // When the INI exists, its values replace the static fields on every call, and the
-            // fields' current values are passed along to the read. Otherwise the current values (5
-            // and 1 at start) are written out, creating the file.
+            // When the INI exists, its values replace the static fields on every call. The current
+            // values of the file number fields are passed along to the read. Otherwise the current
+            // values (5, 1 and Const.DefaultMaxFileSize at start) are written out, creating the
+            // file.
             if (System.IO.File.Exists(LogIniFile))
             {
                 m_nMaxFileNo = (int)LibIniFile.GetPrivateProfileInt(Const.IniSection, Const.IniKeyMaxFileNo, m_nMaxFileNo, LogIniFile);
                 m_nCurrentFileNo = (int)LibIniFile.GetPrivateProfileInt(Const.IniSection, Const.IniKeyCurrentFileNo, m_nCurrentFileNo, LogIniFile);
+                // The size falls back to the default, not to the field's current value, so that
+                // every process returns to the same limit once the key is removed from the INI.
+                int nFileSize = (int)LibIniFile.GetPrivateProfileInt(Const.IniSection, Const.IniKeyMaxFileSize, Const.DefaultMaxFileSize, LogIniFile);
+                m_nMaxFileSize = AdjustMaxFileSize(nFileSize);
             }
             else
             {
                 WriteIniMaxFileNo(m_nMaxFileNo);
                 WriteIniCurrentFileNo(m_nCurrentFileNo);
+                WriteIniMaxFileSize(m_nMaxFileSize);
             }
         }
         /// <summary>
@@ -442,6 +463,35 @@
         {
             LibIniFile.WritePrivateProfileString(Const.IniSection, Const.IniKeyCurrentFileNo, fileNo.ToString(), LogIniFile);
         }
+
+        /// <summary>
+        /// INIの最大ファイルサイズを使用可能な値に補正する
+        /// </summary>
+        /// <param name="nFileSize">INIから読み込んだサイズ(バイト)</param>
+        /// <returns>ファイル切り替えの判定に使うサイズ(バイト)</returns>
+        static private int AdjustMaxFileSize(int nFileSize)
+        {
+            // Zero or less is not a usable limit. Unlike the file numbers it does not turn
+            // logging off; the default applies.
+            if (nFileSize <= 0)
+            {
+                return Const.DefaultMaxFileSize;
+            }
+            // Example: 100 becomes 65,536, while 65,536 and 2,097,152 are used as they are.
+            if (nFileSize < Const.LowestMaxFileSize)
+            {
+                return Const.LowestMaxFileSize;
+            }
+            return nFileSize;
+        }
+
+        /// <summary>
+        /// IniMaxFileSize書き込み
+        /// </summary>
+        static private void WriteIniMaxFileSize(int fileSize)
+        {
+            LibIniFile.WritePrivateProfileString(Const.IniSection, Const.IniKeyMaxFileSize, fileSize.ToString(), LogIniFile);
+        }
         #endregion
 
         /// <summary>
@@ -452,6 +502,11 @@
         /// 現在ファイル
         /// </summary>
         static private int m_nCurrentFileNo = 1;
+        /// <summary>
+        /// 最大ファイルサイズ(バイト)
+        /// Replaced by ReadLogIniFile with the adjusted INI value.
+        /// </summary>
+        static private int m_nMaxFileSize = Const.DefaultMaxFileSize;
         /// <summary>
         /// サーバログセーブ用
         /// </summary>
